The warnings and errors produced while importing fragility data from a spreadsheet only say which object failed and why in general terms. They never say which column was read, what value was found there, or what the underlying conversion failure was, even though all of that is already recorded on the error object. Someone fixing a large spreadsheet has to guess which cell is at fault. I want an optional, more detailed form of the error text that also names the source column(s), the value read and the caught exception's message. The existing short text must stay exactly as it is.

ParseErrorInfo is the record that the import forms fill in for every field they try to read from a DataRowView. It carries the column names (TableFieldName1, TableFieldName2), the raw text read from them (TableFieldData1, TableFieldData2) and any caught exception (ExceptionObject). ToString ignores all three. It builds a prefix from ErrorLevel, then appends ErrorStringHeader, PublicErrorString, " - " and ResolveString. That is the only text a user ever sees, so the most useful diagnostic information on the object is thrown away.

The import code already does the work of filling those fields. It assigns ExceptionObject from the exception it caught, sets TableFieldData2 to "" when there is no second field, and converts TableFieldData1 and TableFieldData2 into a value. So the data is there by the time the error is reported. Only the formatting is missing.

I can't just extend the existing ToString(). The import form tests PE.ToString() != "" to decide whether an error is worth showing. It also shows that same string to the user. If I change what the parameterless ToString returns, every current message changes under the caller, and that is not what was asked for. So the parameterless override stays and delegates to a new ToString(bool IncludeSourceData), passing false. With false it builds exactly what it builds today. The early returns also stay. When WasError is false or PublicErrorString is "", the result is still "" whatever the flag, so the "is there anything to show" test means the same thing in both forms.

The detailed part goes in a separate public method, DescribeSourceData. A caller that lists errors in a grid may want the source data in its own column rather than glued onto the sentence. It builds one "name = value" segment per table field, joined with "; ", and then adds "Reason: " plus the exception's message when there is one. A small static helper, AppendSourceField, handles one field so the two field slots are not written out twice. ToString(true) wraps a non-empty description in square brackets after the ResolveString part. If there is nothing to describe, it adds nothing, so it never leaves an empty "[]".

Several edge cases need care. TableFieldName2 is "" for every public constructor except the longest one. The import code already treats a null or "" TableFieldName2 as "no second field", so the helper skips a field whose name is null or empty. A field can have a name but no data yet, for example when the error is raised before the cell was read. In that case TableFieldData stays null, and I render it as "(not read)" rather than as empty quotes. That keeps "the cell was empty" distinct from "we never got to the cell". An empty string read from the sheet shows as a pair of quotes, which is also what the user needs to see. ExceptionObject may be null, or its Message may be empty, and both cases add no Reason segment. Values are quoted so that leading or trailing spaces in a cell stay visible.

Take an example. A DataMissing error has ErrorStringHeader "Curve A:", PublicErrorString "Could not read median", ResolveString "Using default value", TableFieldName1 "DS1 Median", TableFieldData1 "abc", no second field, and a FormatException whose message is "Input string was not in a correct format.". Today ToString() gives "Warning, Data missing: Curve A: Could not read median - Using default value", and after the change ToString() gives the same. ToString(true) gives that string followed by ` [DS1 Median = "abc"; Reason: Input string was not in a correct format.]`.

A second case is an error with TableFieldName1 "Damage State" that was never read and has no exception. ToString(true) appends " [Damage State = (not read)]". If WasError is false, both forms return "".

I also want to update the field declarations with short comments. They should say that TableFieldData1, TableFieldData2 and ExceptionObject are now part of the detailed report. That way whoever fills them in knows that leaving stale data there will show up in front of users. The comment on ToString also needs to describe the new overload, since the old one-line summary would otherwise be incomplete.

I considered putting the message into ParseException through base(message). But that changes the Message of an exception that other code may already catch and display, and the task is only about the error text on demand. ParseException stays as it is. I also kept the trailing " - " + ResolveString behaviour untouched, even when ResolveString is empty. Changing it would alter today's text.

A test should pin down five things. ToString() is byte-for-byte unchanged for each ErrorLevel. ToString(true) equals ToString() when no field names and no exception are set. An empty TableFieldName2 produces no segment. A named but unread field shows "(not read)". The Reason segment appears only when ExceptionObject has a non-empty message. Finally, WasError false returns "" for both overloads.

@@ -28,14 +28,14 @@
         public bool UseDefaultValue;
         public object DefaultValue;
         public string TableFieldName1;
-        public string TableFieldData1;
+        public string TableFieldData1; //data read from TableFieldName1, reported by ToString(true).
         public string TableFieldName2;
-        public string TableFieldData2;
+        public string TableFieldData2; //data read from TableFieldName2, reported by ToString(true).
         public DataRowView TableRow;
         public ErrorLevels ErrorLevel;
         public string ErrorStringHeader; //first part of error string, specifies the object being parsed and its name.
         public string PublicErrorString;
-        public Exception ExceptionObject;
+        public Exception ExceptionObject; //its message is reported by ToString(true).
         public string ResolveString;
 
         public bool IsChecked;
@@ -66,6 +66,34 @@
         }
 
         /// <summary>
+        /// Describes the table field(s) this error was read from, the data found there and the
+        /// message of the caught exception, if any. Returns "" when there is nothing to describe.
+        /// </summary>
+        public string DescribeSourceData()
+        {
+            string Result = "";
+
+            Result = AppendSourceField(Result, this.TableFieldName1, this.TableFieldData1);
+            Result = AppendSourceField(Result, this.TableFieldName2, this.TableFieldData2);
+
+            if (this.ExceptionObject != null && !String.IsNullOrEmpty(this.ExceptionObject.Message))
+            {
+                if (Result != "") { Result = Result + "; "; }
+                Result = Result + "Reason: " + this.ExceptionObject.Message;
+            }
+
+            return Result;
+        }
+
+        private static string AppendSourceField(string Current, string FieldName, string FieldData)
+        {
+            if (String.IsNullOrEmpty(FieldName)) { return Current; }
+            if (Current != "") { Current = Current + "; "; }
+            if (FieldData == null) { return Current + FieldName + " = (not read)"; }
+            return Current + FieldName + " = \"" + FieldData + "\"";
+        }
+
+        /// <summary>
         /// =true when error occurs. This needs to be explicit so we can check it whenever we wish.
         /// </summary>
         public bool WasError
@@ -78,6 +106,16 @@
         /// This prints out the warning or data missing error.
         /// </summary>
         public override string ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// This prints out the warning or data missing error. When IncludeSourceData is true, the
+        /// table field(s), the data read from them and the message of any caught exception are
+        /// appended in square brackets so the offending cell can be located.
+        /// </summary>
+        public string ToString(bool IncludeSourceData)
         {
             string Result = "";
 
@@ -108,6 +146,12 @@
 
             Result = Result + this.ErrorStringHeader + " " + this.PublicErrorString + " - " + this.ResolveString;
 
+            if (IncludeSourceData)
+            {
+                string SourceData = DescribeSourceData();
+                if (SourceData != "") { Result = Result + " [" + SourceData + "]"; }
+            }
+
             return Result;
         }
 
